The item selection dialog shows two checked lists side by side with nothing above them. Neither list says what it holds. A user has to read the entries to guess that the left list is personal information and the right list is checkup data. The two lists sit close together and look the same, so it is easy to tick items in the wrong one. Each list should have a short visible heading naming its group, without overlapping the lists or the OK and Cancel buttons. Selecting and confirming items must work as before.

The form's layout is built entirely in InitializeComponent and holds four controls. ckList個人情報 sits at (8, 8) with size 240×400. ckList健診データ sits at (256, 8) with size 320×400. btOK and btCancel sit at y = 416, each 32 high, and the client area is 584×456. Both lists have CheckOnClick set and no caption. The form's Text is the only label anywhere, and it describes the dialog as a whole, not either list. The control names show what each list means, but the user never sees them, so the dialog does not tell the user which group each column belongs to.

The fix I want is a heading over each list. The least invasive way is a plain Label per list, with AutoSize on, whose text is the group name. That text matches the Japanese wording already in the control names, so it reads naturally next to "項目選択" and "キャンセル". I considered putting the group name into the list itself as a first, non-checkable entry. CheckedListBox has no notion of a non-checkable row, though, and the code in Form項目選択.cs probably maps checked indices or items back to field names. A fake row would corrupt that mapping. A GroupBox around each list is the other option. It would reparent the lists, which changes how they are added to Controls and shifts their coordinates. Two labels avoid that.

The labels need room, so everything below them moves down by 24 pixels. Both lists go from y = 8 to y = 32 and keep their sizes. The labels take y = 8 in the two list columns, x = 8 and x = 256. The bottom of the lists moves from 408 to 432, so btOK and btCancel move from y = 416 to y = 440. The client area grows from 584×456 to 584×480, which keeps the same 8-pixel margin under the buttons. Widths and x positions stay as they are, so the two columns and the right-aligned buttons line up exactly as before.

Concretely, the left list's top edge today is at y = 8 and its bottom at 408. After the change it runs from 32 to 432. The label above it starts at 8 and, with Meiryo UI at 9.75 pt, is about 20 pixels tall. It ends before 32, so it does not cover the first row of the list. The OK button today spans 416 to 448 in a 456-high client area. After the change it spans 440 to 472 in a 480-high area, keeping the same gap below.

The labels get TabIndex 4 and 5, after the existing 0 to 3. The current tab order of the lists and buttons stays untouched, and labels never take focus anyway. I leave out mnemonics in the label text on purpose. A mnemonic jumps to the control that follows the label in tab order, and with these indices that would not be the list. Renumbering every TabIndex just for that would change keyboard behaviour that nothing asks me to change.

The labels are added to Controls after the existing four controls. That keeps the lists and buttons at the same positions in the Controls collection, in case code elsewhere in the form walks Controls. That is probably not the case, but appending costs nothing. AcceptButton, CancelButton, btCancel's DialogResult, btOK's Click handler and the Load handler all stay exactly as they are, so the OK and Cancel flows do not change.

Two new private fields are declared next to the existing control fields, following the same naming style with a prefix and the Japanese group name. Nothing outside the form needs them. FormMain only constructs the dialog. The test constructs it and sets mmActive団体, mm個人情報 and mm健診データ through the object initializer. None of those members, or how the form fills and reads the checked lists, changes. Because the layout lives only in InitializeComponent, the whole change stays inside this file.

One edge case is the default IntegralHeight of CheckedListBox, which may trim the list height to whole rows. That already applies today and shifts only the bottom edge by a few pixels upward, so it cannot push a list into the buttons. The form's border style is not set, so it stays resizable. Since no control is anchored, resizing already leaves the layout fixed in the top-left. The labels follow the same rule, and I don't change that here.

A test could construct the form, read its Controls collection and check four things. There is one Label whose left edge matches each list's Left. Each label's Bottom does not exceed the Top of the list below it. The buttons' Top is at least the lists' Bottom. Those checks pin down the new layout without depending on font metrics beyond the label sizing. The existing test that opens the dialog with a preset 個人情報 selection should keep passing unchanged.

@@ -19,12 +19,14 @@
             this.ckList健診データ = new System.Windows.Forms.CheckedListBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.lbl個人情報 = new System.Windows.Forms.Label();
+            this.lbl健診データ = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ckList個人情報
             // 
             this.ckList個人情報.CheckOnClick = true;
-            this.ckList個人情報.Location = new System.Drawing.Point(8, 8);
+            this.ckList個人情報.Location = new System.Drawing.Point(8, 32);
             this.ckList個人情報.Name = "ckList個人情報";
             this.ckList個人情報.Size = new System.Drawing.Size(240, 400);
             this.ckList個人情報.TabIndex = 0;
@@ -32,14 +34,14 @@
             // ckList健診データ
             // 
             this.ckList健診データ.CheckOnClick = true;
-            this.ckList健診データ.Location = new System.Drawing.Point(256, 8);
+            this.ckList健診データ.Location = new System.Drawing.Point(256, 32);
             this.ckList健診データ.Name = "ckList健診データ";
             this.ckList健診データ.Size = new System.Drawing.Size(320, 400);
             this.ckList健診データ.TabIndex = 1;
             // 
             // btOK
             // 
-            this.btOK.Location = new System.Drawing.Point(344, 416);
+            this.btOK.Location = new System.Drawing.Point(344, 440);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(112, 32);
             this.btOK.TabIndex = 2;
@@ -49,32 +51,53 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(464, 416);
+            this.btCancel.Location = new System.Drawing.Point(464, 440);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(112, 32);
             this.btCancel.TabIndex = 3;
             this.btCancel.Text = "キャンセル";
             // 
+            // lbl個人情報
+            // 
+            this.lbl個人情報.AutoSize = true;
+            this.lbl個人情報.Location = new System.Drawing.Point(8, 8);
+            this.lbl個人情報.Name = "lbl個人情報";
+            this.lbl個人情報.TabIndex = 4;
+            this.lbl個人情報.Text = "個人情報";
+            // 
+            // lbl健診データ
+            // 
+            this.lbl健診データ.AutoSize = true;
+            this.lbl健診データ.Location = new System.Drawing.Point(256, 8);
+            this.lbl健診データ.Name = "lbl健診データ";
+            this.lbl健診データ.TabIndex = 5;
+            this.lbl健診データ.Text = "健診データ";
+            // 
             // Form項目選択
             // 
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(584, 456);
+            this.ClientSize = new System.Drawing.Size(584, 480);
             this.Controls.Add(this.ckList個人情報);
             this.Controls.Add(this.ckList健診データ);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lbl個人情報);
+            this.Controls.Add(this.lbl健診データ);
             this.Font = new System.Drawing.Font("Meiryo UI", 9.75F);
             this.Name = "Form項目選択";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "項目選択";
             this.Load += new System.EventHandler(this.Form項目選択_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.CheckedListBox ckList個人情報;
         private System.Windows.Forms.CheckedListBox ckList健診データ;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Label lbl個人情報;
+        private System.Windows.Forms.Label lbl健診データ;
     }
 }
